Every caller that asks the frame to minimize, maximize or restore has to turn off client notification around the call. Otherwise the client gets its own request echoed back as several intermediate moves. The frame should keep these client-ordered state changes silent itself and leave the caller's notification setting as it found it.

Minimize, Maximize and Restore all change WindowState, and Minimize also sets Bounds. Each of these assignments can raise OnMove or OnResize, and both of those call NotifyPositionChanged. That method reports to HelpSystemClient unless DisableClientNotification is set. These three methods are only meant to carry out what the client asked for, so the report is an echo. The viewer knows this and wraps every such call by setting DisableClientNotification to true before and back to false after. The same guard is therefore repeated at each call site. Any caller that forgets it sends the client a burst of bogus positions.

For example, Minimize(10, 20, 300, 400) on a maximized frame with notification enabled first reports the frame as Normal. It then reports the move and the resize to the new rectangle, and finally reports the minimized position. That is several ViewerPositionChanged calls, none of which the client wanted. With the change, the same call produces no report, and DisableClientNotification is false again afterwards.

I move the guard into the frame with one private helper that runs the state change with notification suppressed. Other approaches are weaker. Suppressing inside OnMove and OnResize would need a second flag next to DisableClientNotification. Fixing only Minimize would leave Maximize and Restore inconsistent. The helper saves the previous value of DisableClientNotification and restores it in a finally block rather than resetting it to false. This matters when a caller still toggles the flag itself. The viewer sets it to true, the helper sees true and puts back true, and the viewer's own reset to false still comes last. Its current calls therefore behave exactly as today. If a state change throws, the flag is restored anyway.

The one difference a caller can notice is that calling these three methods directly, without the manual guard, no longer notifies the client. Moves and resizes made by the user still notify as before, because OnMove and OnResize are unchanged. A test should check two things. Minimize, Maximize and Restore cause no ViewerPositionChanged call. DisableClientNotification keeps its prior value, true or false, after each of them.

@@ -34,21 +34,27 @@
 
         public void Minimize(int left, int top, int width, int height)
         {
-            // The rectangle is set in the normal state, so it is what Restore brings back.
-            WindowState = FormWindowState.Normal;
-            Bounds = new Rectangle(left, top, width, height);
-            WindowState = FormWindowState.Minimized;
+            WithoutClientNotification(() =>
+            {
+                // The rectangle is set in the normal state, so it is what Restore brings back.
+                WindowState = FormWindowState.Normal;
+                Bounds = new Rectangle(left, top, width, height);
+                WindowState = FormWindowState.Minimized;
+            });
         }
 
         public void Maximize(int left, int top, int width, int height)
         {
-            MaximizedBounds = new Rectangle(left, top, width, height);
-            WindowState = FormWindowState.Maximized;
+            WithoutClientNotification(() =>
+            {
+                MaximizedBounds = new Rectangle(left, top, width, height);
+                WindowState = FormWindowState.Maximized;
+            });
         }
 
         public void Restore()
         {
-            WindowState = FormWindowState.Normal;
+            WithoutClientNotification(() => WindowState = FormWindowState.Normal);
         }
 
         public void BringToTop(bool activate)
@@ -103,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a state change ordered by the client without echoing the resulting moves back to it.
+        /// </summary>
+        private void WithoutClientNotification(Action change)
+        {
+            bool previous = DisableClientNotification;
+            DisableClientNotification = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                DisableClientNotification = previous;
+            }
+        }
+
         private void NotifyPositionChanged()
         {
             if (HelpSystemClient != null && !DisableClientNotification)
